The enemy's look state is supposed to be the moment where it stands and peeks at the player before committing. Right now it makes that choice on the very first frame it reaches stopping distance. That leaves almost no time to turn toward the player. The odds are fixed in code at 80% attack and 20% cover, so every enemy behaves the same. I'd like to set two things per enemy: how long it keeps looking before it decides, and how likely it is to attack rather than take cover. Enemies built the way they are today should behave exactly as now.

Today `UpdateState` sends the agent toward the player and sets the speed parameter to 0.5. Once `remainingDistance` drops below `stoppingDistance` and no path is pending, it gathers colliders in a 15-unit sphere. For each Player-tagged one, it lerps the rigidbody's rotation toward the player by `15 * Time.deltaTime` and then rolls `UnityEngine.Random.value` against a literal `.8f`. Below that it goes to the attack state, otherwise to cover. The rotation and the roll share a frame, so the enemy gets exactly one partial turn toward the player before it leaves the state. The "look" the long comment describes never actually happens. The 80/20 split lives only in that literal and in the comment.

I want two values held by the state itself: a chance of attacking, and a duration of looking. The state is built once per enemy in `EnemyStateBehaviour` with four arguments. So I add both as trailing optional constructor parameters, defaulting to 0.8 and 0. That existing call keeps compiling and gets the same odds. A behaviour that wants a cautious or aggressive enemy can pass its own numbers. I clamp the chance with `Mathf.Clamp01` and floor the duration at zero with `Mathf.Max`. Then a careless value from the inspector can't produce a negative wait or an odd comparison. A chance of 0 always takes cover, and a chance of 1 attacks on every roll except one where `Random.value` returns exactly 1, since its range includes 1; these are sensible extremes.

For the wait I keep a `lookTimer` field that counts time spent inside stopping distance. It advances once per frame at the top of the in-range branch, before the collider loop. If it advanced inside the loop, two Player-tagged colliders on the same body would make time run double. Inside the loop the rotation still happens every frame. While `lookTimer` is below `lookDuration` the loop moves on to the next collider without rolling. That is exactly what gives the lerp several frames to finish turning the enemy. When the wait is over, the timer goes back to zero and the roll compares against `attackChance` instead of `.8f`.

The defaults have to reproduce today's behaviour, so I checked the comparison. With `lookDuration` at 0, the timer is at least one `deltaTime` after the increment, so `lookTimer < lookDuration` is false on the first in-range frame. The roll happens right away, as it does now. Inside the loop the timer is reset to zero. The next Player collider then sees `0 < 0`, which is still false, so it also rolls. Each tagged collider still gets its own roll, as the existing comment above the `OverlapSphere` call says.

With a positive duration that reset has a side effect I think is welcome. Only the first Player collider in a frame gets to roll. The ones after it see a timer of zero, below the duration, and just keep the enemy turning. The state can then change at most once per decision instead of being overwritten by the last collider in the array.

The timer also needs to start fresh at the right moments. When the agent is not within stopping distance, or the path is still pending, an else branch sets it to zero. So an enemy that gets pushed back out of range and approaches again looks for the full duration again. `ToRunningState` also clears it, because the same `LookState` instance is reused each time the enemy comes back to looking. A stale partial timer would shorten the next look. The attack and cover transitions are reached only through the roll in this file, and the roll already resets the timer just before it. One small edge remains. The update keeps running after `ToRunningState` on the same frame, so if both the over-15 check and the stopping-distance check were true at once, the timer would tick once after being cleared. That is one frame of slack on an unlikely overlap, and I leave the flow as it is.

Here is an example with defaults and a roll of 0.85. Today that is not below `.8f`, so the enemy takes cover, and after the change it is not below 0.8 either, so again it takes cover. Now suppose an enemy is built with a chance of 0.9 and a duration of 0.5. In range, a roll of 0.85 now leads to attack. Before that roll, frames pass until the accumulated `deltaTime` reaches 0.5. Each of those frames moves the rotation a quarter of the remaining way if `deltaTime` is around 1/60, since 15 × 1/60 is 0.25. By the time the enemy decides, it is essentially facing the player.

I considered reading these numbers from `enemyStateBehaviour` directly, since the state already holds that reference. But that would mean new public members on the behaviour, which is outside this class. Constructor parameters keep the change inside the state, and the behaviour can pass its own serialized values later if it wants. A coroutine or `Invoke` delay isn't available either, because the state is a plain class and not a MonoBehaviour. A frame-accumulated timer fits how `UpdateState` is already driven.

The comment justifying the 80/20 split becomes partly wrong once the split is configurable. I reword its last sentence to say that 80% is the default and that the split and the look time can be set per enemy. I also extend the class summary to mention both settings, and I describe the new parameters in doc comments on the constructor.

A test should pin down a few cases. With the four-argument constructor and a zero duration, the state leaves on the first in-range frame. With a positive duration, the current state stays the look state until accumulated time reaches it. A chance of 0 always takes cover, and a chance of 1 attacks unless `Random.value` returns exactly 1. Leaving stopping distance midway restarts the wait. Values outside the range are clamped, so a chance of 1.5 behaves like 1 and a duration of -2 behaves like 0.

@@ -3,7 +3,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Look state: approaches to stopping distance, faces the player, then picks attack or cover.
+/// Look state: approaches to stopping distance, faces the player for a configurable time, then picks
+/// attack or cover with a configurable chance.
 /// </summary>
 public class LookState : IEnemyState
 {
@@ -13,12 +14,24 @@
     Rigidbody rb;
     EnemyStateBehaviour enemyStateBehaviour;
 
-    public LookState(Animator animator, NavMeshAgent agent, Rigidbody rb,EnemyStateBehaviour enemyStateBehaviour)
+    // Chance (0 to 1) of going to the attack state once the look is over; otherwise the enemy takes cover.
+    float attackChance;
+    // Seconds the enemy keeps facing the player inside stopping distance before it decides.
+    float lookDuration;
+    // Time spent looking at the player since the enemy last came into stopping distance.
+    float lookTimer;
+
+    /// <param name="attackChance">Chance (clamped to 0..1) of attacking after the look; the rest takes cover.</param>
+    /// <param name="lookDuration">Seconds spent facing the player before deciding; 0 decides on the first frame.</param>
+    public LookState(Animator animator, NavMeshAgent agent, Rigidbody rb,EnemyStateBehaviour enemyStateBehaviour,
+        float attackChance = 0.8f, float lookDuration = 0f)
     {
         this.animator = animator;
         this.agent = agent;
         this.rb = rb;
         this.enemyStateBehaviour = enemyStateBehaviour;
+        this.attackChance = Mathf.Clamp01(attackChance);
+        this.lookDuration = Mathf.Max(0f, lookDuration);
     }
     public void OnTriggerEnter(Collider other)
     {
@@ -50,6 +63,7 @@
 
     public void ToRunningState()
     {
+        lookTimer = 0f;
         enemyStateBehaviour.currentState = enemyStateBehaviour.runningState;
     }
 
@@ -75,6 +89,8 @@
         // computed.
         if (agent.remainingDistance < agent.stoppingDistance && !agent.pathPending)
         {
+            // The look timer advances once per frame, no matter how many player colliders are in range.
+            lookTimer += Time.deltaTime;
             // An unmasked 15-unit sphere, so each Player-tagged collider in range triggers its own
             // roll.
             Collider[] playerColliders = Physics.OverlapSphere(agent.transform.position, 15f);
@@ -85,14 +101,21 @@
                     Vector3 aimDir = (collider.transform.position - rb.transform.position).normalized;
                     Quaternion targetRot = Quaternion.LookRotation(aimDir);
                     rb.transform.rotation = Quaternion.Lerp(rb.transform.rotation, targetRot, 15 * Time.deltaTime);
+                    // Keep turning toward the player until the look duration is over.
+                    if (lookTimer < lookDuration)
+                    {
+                        continue;
+                    }
+                    lookTimer = 0f;
                     float probA = UnityEngine.Random.value;
                     /*
                      In real life the look state is very realistic because only combat grounds have peaple that stays very long
                     time peaking at each other, so it's normal to have it in our game, but to change the gameplay of it, 
                     we've added sometimes the transition to another state sometimes we take cover sometimes we attack
-                    but in game chosse to have 80% change to go to attack state and only 20% chance to take cover
+                    but by default in game we chosse to have 80% change to go to attack state and only 20% chance to take cover,
+                    the split and how long the enemy peaks before deciding can be set per enemy
                      */
-                    if (probA < .8f)
+                    if (probA < attackChance)
                     {
                         Debug.Log("To Attck State");
                         ToAttackState();
@@ -104,6 +127,11 @@
                 }
             }
         }
+        else
+        {
+            // Out of stopping distance: the next approach starts a fresh look.
+            lookTimer = 0f;
+        }
     }
 
     public void ToCoverState()
